Rework the single-consumer lookups in GetSubscriberConsumersHandler so that both follow one visibility rule. Today a caller can fetch its own record by id, but asking for the same record by its own username normally fails with "subscriber_not_child_of_consumer". In addition, a record with no creator can make a lookup break off with an error instead of a proper answer. Whichever key is used, the caller should get its own record or one it created. Any other existing record, including one without a creator, should give "subscriber_not_child_of_consumer". Not-found answers and the list mode must stay as they are.

Process picks one of three modes from the request. A ConsumerID other than Guid.Empty wins, a non-empty Username comes next, and with neither the handler lists the consumers the caller created. The first two modes are the same job under different keys: fetch one row, decide whether this caller may have it, and answer. The present code writes that job out twice, and the two copies have drifted apart.

The drift is in the visibility condition. By id, the row is returned when request.ConsumerID equals this.Consumer.Id or when the row's CreatedByConsumerID equals this.Consumer.Id. By username, only the second half is tested, and a comment there says outright that the caller itself gets no exception. The answer therefore depends on which key the client happens to hold, although the row behind both keys is the same.

Take a caller with Id A, username "branch-a", whose row records R as its creator. Asking with ConsumerID A satisfies the first half of the id condition, so the caller gets a one-element Consumers array. Asking with Username "branch-a" finds the same row, compares R with A, and returns Fail("subscriber_not_child_of_consumer"). That is the wrong thing to tell a client that only wants its own record and knows its login name rather than its Guid.

The second weakness is the creator column itself. The row class offers IsCreatedByConsumerIDNull, and the conversion to the model asks it before reading CreatedByConsumerID, so the column is evidently allowed to be empty. The lookups read the column with no such question. In a typed dataset, reading an empty value column normally throws, so a lookup that lands on a row without a creator probably ends in an exception rather than in one of the handler's failure keys. I infer this from how such rows usually behave, and it should be confirmed against the dataset definition.

With values: caller A asks for ConsumerID T, where T is a top-level consumer with no creator. T differs from A, so the present condition goes on to read the empty creator and most likely throws. The same happens by username, and there it also hits a top-level caller asking for itself, because nothing stands in front of the creator comparison. By id such a caller is safe only because the first half of the condition is already true and the second is never evaluated.

I could patch this in place by adding the self test to the username condition and a null test to both. That would fix today's symptoms, but it would leave two long nested blocks that have to be kept identical by hand, which is how they came to differ. A bigger rewrite is the better use of the effort here: each of the two branches is reduced to its fetch, and everything after the fetch lives in one place.

So RespondWithSingle takes the row that either lookup produced and gives the whole answer. A null row returns Fail("subscriberconsumer_not_found"), a row the caller may not see returns Fail("subscriber_not_child_of_consumer"), and anything else goes through ConvertToConsumer into a one-element array followed by Success. The keys are the same strings as before and keep their order, not-found first, so a client that tells them apart today can go on doing so.

The rule itself goes into IsCallerOrChildOfCaller. It compares the row's own ConsumerID with the caller's Id first, and only then looks at the creator, guarded by IsCreatedByConsumerIDNull. Comparing the row rather than the request is what lets one rule serve both keys, since a username request carries no id to compare. For the id lookup this makes no difference, because a row fetched by ConsumerID carries that same ConsumerID.

Under the new lines, caller A with Username "branch-a" gets its row, because the row's ConsumerID is A and the creator R never matters. Caller A asking for T by either key gets subscriber_not_child_of_consumer: T is not A, and the null test makes the rule false without touching the empty column. A consumer B created by A is returned for both keys, just as it is now.

An alternative would be to translate the username into an id and run the id branch on it. That needs a second fetch for a row already in hand, and it opens a small window in which the two reads could disagree. Another would be to treat a missing creator as not found, but the row does exist, and the handler already has a key that says it is not the caller's child. That key describes a consumer nobody created accurately enough.

The list mode keeps its behaviour. It asks for rows whose creator is the caller, and adding the caller's own row there would change what every listing client receives. The difference between "may be looked up" and "is listed" deserves a sentence, though, so the comment in that branch says that the caller's own row is not put on top of its children. The comment at the head of the file describes the self exception as applying by id only, and that has to change along with the rule.

The conversion needs no new logic. It leaves the creator unassigned when the column is empty, which is the right result for a top-level caller reading its own record. That case now becomes reachable by username as well, so I note beside the check why an empty creator is a legitimate thing to meet there.

For control flow, both single branches return directly from the helper, and only the list branch continues past the if chain. Precedence is untouched: a request carrying both an id and a username is still answered by the id alone, even when the username belongs to a different consumer. A client that relies on subscriber_not_child_of_consumer for its own username would notice a difference, but that is the very answer the task wants gone.

Tests should run each situation through both keys and expect the same result. The rows worth having are the caller with another consumer as creator, the caller with no creator, a child of the caller, a consumer created by someone else, and a foreign consumer with no creator. The first three should succeed with exactly one consumer and the last two should give subscriber_not_child_of_consumer. An unknown id and an unknown username should both give subscriberconsumer_not_found, and a request with neither key should still list only consumers created by the caller.

@@ -1,8 +1,9 @@
 /*
  * Returns consumers that the authenticated caller may see, in one of three modes picked by the
  * request. A non-empty ConsumerID wins over Username; with neither, all consumers created by the
- * caller are listed. A single row is only returned when its CreatedByConsumerID is the caller's
- * Id, or, by id only, when it is the caller itself. ConvertToConsumer maps each row to the model,
+ * caller are listed. A single row, whether found by id or by username, is only returned when it is
+ * the caller itself or when its CreatedByConsumerID is the caller's Id. A row without a creator is
+ * therefore visible to nobody but itself. ConvertToConsumer maps each row to the model,
  * leaving out the password and adding the consumer's authentication method ids.
  */
 namespace eDocument.Server.BLL.AbstractionLayer
@@ -20,7 +21,8 @@
     internal sealed class GetSubscriberConsumersHandler : Handler<GetSubscriberConsumersRequest, GetSubscriberConsumersResponse>
     {
         /// <summary>
-        /// Process the GetSubscriberConsumersRequest
+        /// Process the GetSubscriberConsumersRequest. Looks up a single consumer by id or by username,
+        /// or lists the consumers created by the caller when neither is given.
         /// </summary>
         /// <param name="request">Request with data used for execution of the request.</param>
         /// <returns>Response containing the result of the execution.</returns>
@@ -31,55 +33,17 @@
             // Guid.Empty counts as "no id given" and falls through to the username check.
             if (request.ConsumerID != Guid.Empty)
             {
-                var consumerRow = consumerBLL.GetByConsumerID(request.ConsumerID);
-                if (consumerRow != null)
-                {
-                    // Example: if the caller's Id is A, asking for A returns the caller's own row
-                    // whoever created it, and asking for B returns B only if A created B.
-                    if (request.ConsumerID == this.Consumer.Id || consumerRow.CreatedByConsumerID == this.Consumer.Id)
-                    {
-                        this.Response.Consumers = new global::eDocument.Server.Model.Consumer[] { ConvertToConsumer(consumerRow) };
-                        this.Success();
-                    }
-                    else
-                    {
-                        // A row that exists but belongs to someone else gets its own failure key,
-                        // separate from the not-found key.
-                        return this.Fail("subscriber_not_child_of_consumer");
-                    }
-                }
-                else
-                {
-                    return this.Fail("subscriberconsumer_not_found");
-                }
+                return this.RespondWithSingle(consumerBLL.GetByConsumerID(request.ConsumerID));
             }
             else if (!string.IsNullOrEmpty(request.Username))
             {
-                var consumerRow = consumerBLL.GetByUsername(request.Username);
-                if (consumerRow != null)
-                {
-                    // Unlike the id path, there is no exception for the caller itself here; the
-                    // caller's own username succeeds only if its row records the caller as
-                    // creator.
-                    if (consumerRow.CreatedByConsumerID == this.Consumer.Id)
-                    {
-                        this.Response.Consumers = new global::eDocument.Server.Model.Consumer[] { ConvertToConsumer(consumerRow) };
-                        this.Success();
-                    }
-                    else
-                    {
-                        return this.Fail("subscriber_not_child_of_consumer");
-                    }
-                }
-                else
-                {
-                    return this.Fail("subscriberconsumer_not_found");
-                }
+                return this.RespondWithSingle(consumerBLL.GetByUsername(request.Username));
             }
             else
             {
                 // Neither id nor username given: list mode, scoped to consumers whose creator is
-                // the caller.
+                // the caller. The caller's own row can be looked up by id or username, but it is
+                // not put on top of its children here.
                 var consumerRows = consumerBLL.GetByCreatedByConsumerID(this.Consumer.Id);
 
                 // With no matching rows, Consumers is left unassigned and the call still succeeds.
@@ -103,6 +67,50 @@
         }
 
         /// <summary>
+        /// Create the response for a lookup of a single consumer, whichever key it was found by
+        /// </summary>
+        /// <param name="consumerRow">consumer row that was found, or null when there is none</param>
+        /// <returns>Response with the consumer, or a failure when it is missing or not visible to the caller.</returns>
+        private GetSubscriberConsumersResponse RespondWithSingle(eDocumentDataSet.ConsumerRow consumerRow)
+        {
+            if (consumerRow == null)
+            {
+                return this.Fail("subscriberconsumer_not_found");
+            }
+
+            if (!this.IsCallerOrChildOfCaller(consumerRow))
+            {
+                // A row that exists but belongs to someone else gets its own failure key,
+                // separate from the not-found key.
+                return this.Fail("subscriber_not_child_of_consumer");
+            }
+
+            this.Response.Consumers = new global::eDocument.Server.Model.Consumer[] { ConvertToConsumer(consumerRow) };
+            this.Success();
+
+            return this.Response;
+        }
+
+        /// <summary>
+        /// Decide whether a single consumer row may be returned to the caller
+        /// </summary>
+        /// <param name="consumerRow">consumer row in the database</param>
+        /// <returns>true when the row is the caller itself or was created by the caller</returns>
+        private bool IsCallerOrChildOfCaller(eDocumentDataSet.ConsumerRow consumerRow)
+        {
+            // Example: if the caller's Id is A, looking up A returns the caller's own row whoever
+            // created it, and looking up B returns B only if A created B.
+            if (consumerRow.ConsumerID == this.Consumer.Id)
+            {
+                return true;
+            }
+
+            // The creator column is nullable, so it is read only after its null check. A row
+            // without a creator is nobody's child.
+            return !consumerRow.IsCreatedByConsumerIDNull() && consumerRow.CreatedByConsumerID == this.Consumer.Id;
+        }
+
+        /// <summary>
         /// Convert the consumer row in the database to a model consumer object
         /// </summary>
         /// <param name="consumerRow">consumer row in the database</param>
@@ -117,6 +125,9 @@
             consumer.City = consumerRow.City;
             consumer.Comment = consumerRow.Comment;
             consumer.Id = consumerRow.ConsumerID;
+
+            // A caller that looks up its own row may have no creator; the property is then not
+            // assigned.
             if (!consumerRow.IsCreatedByConsumerIDNull())
             {
                 consumer.CreatedByConsumerID = consumerRow.CreatedByConsumerID;
